The actions workshop always opens on action 0. A screen that is about one particular action cannot open the workshop on it. It can only open the panel and leave the player to press the arrows until the right action appears. Code that needs a specific action has the same problem: it has to click right and compare the shown name against the action's name.

Callers should be able to put the panel on a chosen action and read back which action is shown. If the chosen action has no data, the panel should land on the next action that has data, as the arrows do.

Today the panel keeps a single private int, shownAction, which starts at 0. Only showNext ever changes it, and showNext is reached only through onClickedLeft and onClickedRight. So the only way to move the panel is by arrow clicks. When the city opens the workshop with CitySC.get().openItems(), it always lands on action 0. The program's own progress tests show the cost of this. To reach an action they loop on onClickedRight until lName.text equals TextsUtils.getActionName(action). That is a string comparison standing in for a question the panel could answer directly.

Two things are missing, and they belong together. The first is a public way to choose the shown action. The second is a way to read back which action is shown, so a caller does not have to infer it from a label. I will add a method that takes a GameIds, since every GC.game() call in this class that names an action takes one. It stores the action as the int the panel already uses, redraws with onShowUpdate and returns the panel. Returning the panel lets a caller write CitySC.get().openItems().showAction(id) in one line. I will also add a getter that returns the shown action as a GameIds, matching the getUserLevel style the class already calls.

The requested id may not point at an action with data. showNext already handles that case for the arrows. Its do/while steps by the given amount with (shownAction + step + count) % count and keeps stepping while GameData.getActionFor returns null. I do not want a second copy of that skip loop. Instead I will pull the "start here and move on while there is no data" part into a private helper that takes a start index and a step.

There is a subtle point in that helper. showNext always steps once before it checks, because pressing an arrow must move even when the current action has data. A jump to a chosen action must check the start first, or it would skip the very action that was asked for. So the helper checks its start before stepping. showNext passes it the already stepped index, (shownAction + step + count) % count. That keeps showNext exactly as it is today: one step, then further steps in the same direction until an action has data. The existing comment about step -1 from 0 giving 9 with 10 actions stays true and stays in showNext.

For the new method I have to decide what an id outside the range of actions means. GameIds is an enum that probably covers far more than actions, since it also holds Ico_Coins. So a caller could pass something numerically larger than NumberOfActions. Wrapping into range the way the arrows wrap is the least surprising choice. I use ((int)id % count + count) % count because C#'s % keeps the sign of the dividend, and the second wrap also makes a negative value land in range. With 10 actions, an id whose value is 23 becomes 3, and -1 becomes 9. After wrapping, if action 3 has no data, the helper moves forward to 4, then 5, and so on, which is the same direction the right arrow takes.

I also considered rejecting an out-of-range id and leaving the panel where it is. A caller who asks for an action and silently gets action 0 would be confused. But a caller who passes a value that is not an action at all has a bug either way, and wrapping at least keeps the panel in a valid, drawable state. Throwing would fit nothing else in this class, which never throws, so I keep the wrap.

The skip loop does not terminate if no action has data at all. showNext has the same property today, because its do/while never ends in that case. I am not changing that behaviour, only sharing it. A game with no action data could not draw this panel anyway, because onShowUpdate reads fields of the ActionData it fetches.

The ordering with onShow needs some thought. The new method calls onShowUpdate, just as showNext does. openItems already returns a shown panel, so a chained showAction redraws the visible panel with the chosen action. A caller could also set the action on a panel from ItemsUI.create() before showing it. onShowUpdate is probably what onShow draws with, and the progress tests already drive onClickedRight on a panel from create() without showing it first. So drawing before showing is safe, and onShow would then draw the stored action rather than 0.

Existing callers are untouched. CitySC still gets an ItemsUI from create().onShow(), and CityGUI still receives it from openItems. The tests' loop on onClickedRight behaves identically, because showNext's sequence of indices does not change. shownAction remains private. The new getter only reads it as a GameIds, so no caller can put the panel into an index it would not draw. The default of 0 stays, so a panel opened without a choice looks the same as before.

Some comments need mending. The file header describes the arrows as the way to move between actions and should now mention the jump. The summary on shownAction says the panel opens on action 0. That stays true by default, but it should say that showAction can pick another action. The new members get summaries in the class's existing voice. The summaries say what happens to an id without data and to an id out of range, because a caller cannot guess either.

Unlock and upgrade do not change. onClickedUnlock and onClickedUpgrade already copy shownAction into a local before buying. So if a caller jumps to another action while a purchase callback is pending, the purchase still applies to the action that was shown at the tap. That comment remains correct after the change.

A test should pin down four things. It should call showAction with a valid action, then check that getShownAction returns it and that lName.text equals that action's name, with no arrow clicks. It should call showAction with an id one past the last action and expect to land on action 0 if that has data. Where GameData has a gap, it should check that asking for the missing action lands on the next one with data. Finally, it should press onClickedRight and then onClickedLeft after a jump and check that the panel returns to the chosen action, which shows the arrows and the jump agree on the index.

For a concrete case, take an action that the tests currently reach after five right clicks from 0. Under the present code that is the only way there, and each click runs onShowUpdate. Under the new code, showAction with that id sets shownAction to 5 directly and draws once. If data at 5 were missing, the panel would show 6, which is exactly what one more right click would have shown.

@@ -2,7 +2,9 @@
  * Shows one action from GameData at a time, indexed by shownAction, and sets its labels, cost and
  * buttons from GC.game(). The arrows call showNext, which wraps around and skips ids that have no
  * data. The unlock and upgrade clicks check their rule, pay through GUtils, then change the game
- * state, save the config, refresh the counters and redraw with onShowUpdate.
+ * state, save the config, refresh the counters and redraw with onShowUpdate. showAction lets a
+ * caller put the panel on a chosen action directly, moving on past ids without data the same way
+ * the right arrow does, and getShownAction tells which action is on screen.
  */
 using UnityEngine;
 
@@ -24,9 +26,17 @@
 
     /// <summary>
     /// Index into GameData's actions, cast to GameIds for the GC.game() calls; the panel opens on
-    /// action 0.
+    /// action 0 unless showAction picks another one.
     /// </summary>
     private int shownAction = 0;
+
+    /// <summary>
+    /// The action the panel shows now, as the id the GC.game() calls take.
+    /// </summary>
+    public GameIds getShownAction()
+    {
+        return (GameIds)shownAction;
+    }
 
     public static ItemsUI create()
     {
@@ -65,13 +75,25 @@
     private void showNext(int step)
     {
         int count = GameData.NumberOfActions;
-        do
+        // Adding count keeps the sum non-negative for step -1: from 0 with 10 actions, (0 - 1
+        // + 10) % 10 = 9.
+        shownAction = findWithData((shownAction + step + count) % count, step);
+        onShowUpdate();
+    }
+
+    /// <summary>
+    /// Returns start if that action has data, otherwise keeps stepping by step, wrapping around,
+    /// until it reaches an action that has data.
+    /// </summary>
+    private int findWithData(int start, int step)
+    {
+        int count = GameData.NumberOfActions;
+        int action = start;
+        while (GameData.getActionFor(action) == null)
         {
-            // Adding count keeps the sum non-negative for step -1: from 0 with 10 actions, (0 - 1
-            // + 10) % 10 = 9.
-            shownAction = (shownAction + step + count) % count;
-        } while (GameData.getActionFor(shownAction) == null);
-        onShowUpdate();
+            action = (action + step + count) % count;
+        }
+        return action;
     }
 
     public void onClickedLeft()
@@ -136,4 +158,21 @@
         GC.get().refreshCounters();
         onShowUpdate();
     }
+
+    /// <summary>
+    /// Shows the given action, so a caller can open the workshop on the action it is about
+    /// instead of action 0. An id outside GameData's actions is wrapped into range, and an id
+    /// without data moves on to the next action that has data, as the right arrow does.
+    /// Returns the panel so the call can follow openItems.
+    /// </summary>
+    public ItemsUI showAction(GameIds id)
+    {
+        int count = GameData.NumberOfActions;
+        // Wrapped twice so that a negative id also lands in range: -1 with 10 actions gives 9,
+        // and 23 gives 3.
+        int action = (((int)id % count) + count) % count;
+        shownAction = findWithData(action, 1);
+        onShowUpdate();
+        return this;
+    }
 }
